The test session helper answers every message box a job opens with one and the same reply, so a job that asks two questions cannot be driven down the path where the first is accepted and the second declined. Tests also only get the message texts back, never the caption or the reply that was actually given. A dialog being filled can be handed to the filler again while it is still busy, for example when it opens a question box of its own. Tests need to script replies per question and see what was asked and answered.

Today Modal runs an action while a WinForms timer ticks every 100 ms. On each tick it looks at every open form that was not open before the action started. A visible form whose type name does not contain "MessageBox" goes to fill, or is closed when no fill is given. A message box has its msgbox_text read through reflection, and the first button whose DialogResult equals answer, or whose caption without ampersands equals answer's name, is clicked. If no button matches, the box is closed. The method returns the collected texts.

The weakness is that answer is a single DialogResult fixed for the whole action. A job in this program that first asks "are you sure?" and then "print it too?" can only be answered Yes/Yes or No/No. The branch where one question is accepted and the next declined cannot be reached from a test. The return value is also thin: a test can check the text of each box, but not its caption or whether the reply it asked for was found among the buttons at all. Today a missing button quietly ends in f.Close().

There is a second, quieter problem in the tick handler. Handling a form is not guarded against re-entry. If fill clicks a button and that click opens a modal window of its own, the click runs a nested message loop, and the WinForms timer keeps ticking inside it. The next tick walks OpenForms again. It finds the dialog that is still being filled, still visible and still not in before, and calls fill on it a second time, from inside the first call. With the Mono file dialog that SaveAs drives, a save over an existing file probably raises exactly such a question. That would mean the path is typed and Save pressed again while the first press is still waiting.

I want the reply to be chosen per message box. The natural input is the box's own text, because that is what a test knows about the question. So the new core method, Converse, takes a Func<string, DialogResult> instead of a single value. It returns a small Prompt record for each box: its caption (the form's Text), its text, and the reply actually clicked. The reply is DialogResult.None when no button matched and the box had to be closed. That turns a silent fallback into something a test can assert on.

Modal keeps its exact signature, defaults and doc comment, and becomes a one-line wrapper. It calls Converse with a function that always returns answer and projects the prompts to their texts. For the login case, where pressing the button raises a single box with "Şifre Hatalı!", Modal returns { "Şifre Hatalı!" } exactly as before. The order of the texts is also unchanged, because the prompt is recorded before the button is clicked, just as the text was added before the click today. Calls that pass only a fill delegate for the export menus go through the same path with answer OK.

For the re-entry problem I add a HashSet<Form> of forms currently being handled. A tick skips any visible form that it cannot add to the set. Handling runs in a try, and the finally removes the form again. I deliberately do not mark forms as handled for good. If a fill leaves its dialog open, or a click on a message box does not close it before the next tick, today's code tries again on a later tick. Some tests may quietly lean on that retry, and a permanent set would change it. The busy set only blocks the nested case, where the same form would be entered while its own handler is still on the stack. Message boxes that the busy dialog opens are new forms, so they are still answered.

Moving the per-form work into a private static Answer method keeps the tick lambda short and makes the try/finally readable. The button match is the same expression as before, with reply in place of answer. That matters because Mono's message box buttons may match by caption rather than by DialogResult. Answer is called once each time a box is handled, and that is the point where the text is known.

To make sequential scripts easy, I add InTurn(params DialogResult[] replies). It returns a function that hands out the replies in order and keeps repeating the last one once they run out. With no replies it answers OK, so the default case of Modal is mirrored and indexing at -1 is not possible. Take an action that raises two boxes, "Silinsin mi?" and then "Yazdırılsın mı?". Converse with InTurn(Yes, No) clicks Yes on the first and No on the second, and returns two prompts with replies Yes and No. Under the present Modal with answer Yes, both would be answered Yes and only the two strings would come back.

One edge I should state in the doc comment: the counter in InTurn advances each time a box is handled. If a box ever survived its click and were handled again on a later tick, it would take the next reply. With a click that closes the box this does not arise. A Prompt with Reply None is the visible sign that something went differently than scripted. Exceptions thrown by fill or by answer still propagate out of the tick as before. The finally only makes sure the busy set does not keep the form.

Prompt is a nested sealed class at the end of Session with get-only properties set in its constructor. That matches the plain style of the file and needs no new imports: System, System.Collections.Generic, System.Linq and System.Windows.Forms are already there. The class summary changes only slightly, to say that message boxes can be answered one by one and that other dialogs are filled or closed. The other doc comments stay true.

Tests can pin a few things down. Modal still returns the same texts for a single box. Converse with InTurn returns the replies in the order given, and with a caption equal to the box's title. An unanswerable reply, such as asking for Retry on an OK-only box, yields a prompt with Reply None and still lets the action return. A fill that triggers a nested message box is entered only once while that box is answered.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's start after a good login (Program.Main) on a test database, and the hands of
     /// a user: the main window, its controls, a double click, and the modal windows that a job
-    /// opens (message boxes are answered, other dialogs closed).
+    /// opens (message boxes are answered, one by one if need be; other dialogs are filled or
+    /// closed).
     /// </summary>
     public static class Session
     {
@@ -75,9 +76,20 @@
         /// hands every other new window to fill, or closes it; returns the texts of the message
         /// boxes.
         /// </summary>
-        public static string[] Modal(Action action, DialogResult answer = DialogResult.OK, Action<Form> fill = null)
+        public static string[] Modal(Action action, DialogResult answer = DialogResult.OK, Action<Form> fill = null) =>
+            Converse(action, text => answer, fill).Select(p => p.Text).ToArray();
+
+        /// <summary>
+        /// Runs action like Modal, but asks answer for the reply to each message box, given its
+        /// text, so that a job which asks several questions can be answered one by one. A window
+        /// that is being answered or filled is left alone by the ticks that come while it is
+        /// busy, such as those inside a message box that it opens itself. Returns the message
+        /// boxes in the order they came, with caption, text and the reply given.
+        /// </summary>
+        public static Prompt[] Converse(Action action, Func<string, DialogResult> answer, Action<Form> fill = null)
         {
-            var texts = new List<string>();
+            var prompts = new List<Prompt>();
+            var busy = new HashSet<Form>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -85,18 +97,36 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray())
                     {
-                        if (!f.Visible) continue;
-                        if (!f.GetType().Name.Contains("MessageBox")) { if (fill != null) fill(f); else f.Close(); continue; }
-                        texts.Add(Field<string>(f, "msgbox_text"));
-                        var button = Field<Button[]>(f, "buttons").FirstOrDefault(b => b != null && (b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()));
-                        if (button != null) button.PerformClick(); else f.Close();
+                        if (!f.Visible || !busy.Add(f)) continue;
+                        try { Answer(f, answer, fill, prompts); }
+                        finally { busy.Remove(f); }
                     }
                 };
                 timer.Start();
                 action();
                 timer.Stop();
             }
-            return texts.ToArray();
+            return prompts.ToArray();
+        }
+
+        static void Answer(Form f, Func<string, DialogResult> answer, Action<Form> fill, List<Prompt> prompts)
+        {
+            if (!f.GetType().Name.Contains("MessageBox")) { if (fill != null) fill(f); else f.Close(); return; }
+            var text = Field<string>(f, "msgbox_text");
+            var reply = answer(text);
+            var button = Field<Button[]>(f, "buttons").FirstOrDefault(b => b != null && (b.DialogResult == reply || b.Text.Replace("&", "") == reply.ToString()));
+            prompts.Add(new Prompt(f.Text, text, button != null ? reply : DialogResult.None));
+            if (button != null) button.PerformClick(); else f.Close();
+        }
+
+        /// <summary>
+        /// Answers message boxes with replies in turn, the last reply answering all that follow
+        /// (OK when none is given); the turn moves on each time a box is answered.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] replies)
+        {
+            var next = 0;
+            return text => replies.Length == 0 ? DialogResult.OK : replies[Math.Min(next++, replies.Length - 1)];
         }
 
         /// <summary>Answers Mono's file dialog with a path, as a user types it and presses Save.</summary>
@@ -107,5 +137,18 @@
             Part<ComboBox>("fileNameComboBox").Text = path;
             Part<Button>("openSaveButton").PerformClick();
         }
+
+        /// <summary>A message box met during Converse: its caption, its text and the reply given.</summary>
+        public sealed class Prompt
+        {
+            public Prompt(string caption, string text, DialogResult reply) { Caption = caption; Text = text; Reply = reply; }
+
+            public string Caption { get; }
+
+            public string Text { get; }
+
+            /// <summary>The reply clicked, or None when no button matched and the box was closed.</summary>
+            public DialogResult Reply { get; }
+        }
     }
 }
